Bill list rows give two nullable times, CreationTime and SettlementDate, and nothing else about settlement. Any list, export or sort that wants to know whether a bill is settled, which single time to show for a row, or how long settlement took has to repeat the same null checks on those two fields. Those copies can disagree. The bill row itself should answer these questions: whether the bill is settled, one time to show (or none, when the bill has neither time), and the time from operation to settlement when both times exist. The existing fields must keep their values.

The DTO is a flat row for list views. Its class summary says plainly that CreationTime and SettlementDate are both nullable DateTime values, so a bill may carry no time at all. Every consumer that shows or orders these rows has to decide for itself what a missing time means. The row has no flag for settlement state. The only signal is whether SettlementDate holds a value. There is also no single "when did this happen" value, so code that lists bills chronologically has to pick CreationTime, SettlementDate or a fallback, and each call site may pick differently.

GetListAsync in the bill service returns a List of these rows. That list is almost certainly what a grid or export iterates. It is the natural place for these derived facts to live. Putting them on the row means every consumer of GetListAsync sees the same answer, and none of them has to touch the service or the query.

I want three derived facts, and each follows directly from the two stored times. IsSettled is true exactly when SettlementDate has a value. That matches the existing meaning of the field, 结算时间: a bill without a settlement time has not been settled. BillTime is the one time a row shows. I take CreationTime first, because the operation time is what a bill list normally orders by. I fall back to SettlementDate only when CreationTime is null. When both are null it stays null. HasBillTime is the boolean form of that, so a view can tell "no time at all" rows apart without comparing against null. SettlementDelay is the time span from operation to settlement.

I make all of these get-only expression-bodied properties, not settable fields. If they had setters, the service or a mapper would have to fill them, and they could drift from the two stored times. Computed from CreationTime and SettlementDate on every read, they cannot disagree with them. They also need no change in MemberBillService or in IMemberBillService. Another option the code suggests is a helper in the service that post-processes the list. That would leave any other producer of MemberBillDto without the values, and it would still duplicate the null logic away from the data it describes.

SettlementDelay can lean on lifted operators. Subtracting one DateTime? from another gives a TimeSpan? that is null when either side is null. So SettlementDate - CreationTime already has the exact semantics I want, with no explicit HasValue checks. If the stored data ever has a settlement time earlier than the operation time, the span comes out negative. I leave it that way on purpose. Clamping it to zero would hide a data problem that a list might want to flag.

Some examples. Take a bill with CreationTime 2024-03-01 10:00 and SettlementDate null. Today the row carries just those two values. With the new members it also reports IsSettled false, BillTime 2024-03-01 10:00, HasBillTime true and SettlementDelay null. Now take CreationTime 2024-03-01 10:00 and SettlementDate 2024-03-02 09:30. That gives IsSettled true, BillTime 2024-03-01 10:00 and SettlementDelay 23 hours 30 minutes. A row with both times null gives IsSettled false, BillTime null, HasBillTime false and SettlementDelay null. A row with only SettlementDate set, say 2024-03-02 09:30, gives IsSettled true and BillTime 2024-03-02 09:30 through the fallback.

Callers will notice one thing. If these rows are serialized as an API response, which is probably how the list reaches a client, the payload gains four extra members: IsSettled, BillTime, HasBillTime and SettlementDelay. The existing members keep their names, types and values, so current consumers still read what they read today. Deserializing into this DTO ignores the new members because they have no setters. If the service fills the rows through a mapping library, that setup probably skips destination members without a setter. That still has to be checked if configuration validation is turned on. If the rows are built by projection in a query, get-only properties are not assigned there, so nothing breaks. One thing to avoid: ordering an IQueryable by BillTime would not translate to SQL. The new members are meant for in-memory use on the returned list.

Comments have to stay true. The class summary currently lists the nullable times and stops. I extend it to name the four derived members and say why they exist, and I keep the sentences about MemberName, Phone, MemberNo, CreatorId and CreateBy as they are. The per-property comments are Chinese summaries. I follow that style for the new members and add short remarks to CreationTime and SettlementDate. Those remarks point to BillTime and IsSettled, so whoever reads the stored field learns that a derived view exists and what null means there.

I keep the operator fields, CreateBy and CreatorId, out of this. The summary notes that either may be empty, and a fallback between them is a tempting neighbour. But it is a separate concern from settlement and timing, and mixing the two would blur what this addition is for. The amounts and points also stay untouched.

A test should pin down the four time combinations. Both null gives BillTime null, HasBillTime false, IsSettled false and SettlementDelay null. Only CreationTime set gives BillTime equal to CreationTime, IsSettled false and SettlementDelay null. Only SettlementDate set gives BillTime equal to SettlementDate and IsSettled true. Both set gives BillTime equal to CreationTime, IsSettled true and SettlementDelay equal to their difference. I would add one case with SettlementDate before CreationTime, to show the delay is negative and not clamped. A final check should confirm that changing SettlementDate after construction changes IsSettled and SettlementDelay. That proves the values are computed on read and not captured once.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Account bill row for list views. Amounts are decimal and points are int. CreationTime and
-    /// SettlementDate are nullable, so a bill may carry no time at all. MemberName, Phone and
-    /// MemberNo repeat member fields so a list can show them without loading the member. CreatorId
-    /// is nullable while CreateBy is a string, so either one may be empty.
+    /// SettlementDate are nullable, so a bill may carry no time at all; IsSettled, BillTime,
+    /// HasBillTime and SettlementDelay are read-only values derived from those two so a list can
+    /// show settlement state and one time per row without repeating the null checks. MemberName,
+    /// Phone and MemberNo repeat member fields so a list can show them without loading the member.
+    /// CreatorId is nullable while CreateBy is a string, so either one may be empty.
     /// </summary>
     public class MemberBillDto
     {
@@ -53,12 +55,26 @@
         /// <summary>
         /// 操作时间
         /// </summary>
+        /// <remarks>
+        /// 为空时 <see cref="BillTime"/> 退回使用结算时间
+        /// </remarks>
         public DateTime? CreationTime { get; set; }
 
         /// <summary>
         /// 结算时间
         /// </summary>
+        /// <remarks>
+        /// 为空表示该账单尚未结算，参见 <see cref="IsSettled"/>
+        /// </remarks>
         public DateTime? SettlementDate { get; set; }
+
+        /// <summary>
+        /// 是否已结算
+        /// </summary>
+        /// <remarks>
+        /// 由 <see cref="SettlementDate"/> 推导，有结算时间即视为已结算
+        /// </remarks>
+        public bool IsSettled => SettlementDate.HasValue;
 
         /// <summary>
         /// 会员名称
@@ -100,6 +116,29 @@
         /// </summary>
         public Guid? CreatorId { get; set; }
 
+        /// <summary>
+        /// 账单时间
+        /// </summary>
+        /// <remarks>
+        /// 优先取操作时间 <see cref="CreationTime"/>，为空时退回结算时间 <see cref="SettlementDate"/>；
+        /// 两者都为空时为 null
+        /// </remarks>
+        public DateTime? BillTime => CreationTime ?? SettlementDate;
 
+        /// <summary>
+        /// 是否带有任何时间
+        /// </summary>
+        /// <remarks>
+        /// 操作时间与结算时间都为空时为 false
+        /// </remarks>
+        public bool HasBillTime => BillTime.HasValue;
+
+        /// <summary>
+        /// 从操作到结算经过的时长
+        /// </summary>
+        /// <remarks>
+        /// 仅在操作时间与结算时间都存在时有值，否则为 null；结算时间早于操作时间时为负值
+        /// </remarks>
+        public TimeSpan? SettlementDelay => SettlementDate - CreationTime;
     }
 }
